The host's helpers spell out the same walk over the scene in three places. Find, ScreenPoint and Show each filter Engine.SceneObjects by activeInHierarchy, and two of them then gather components of one type. If the rule for which objects count as present ever changes, three copies have to be kept in step. I want that rule stated once, with no change to what any command or test observes.

Today Find loops over Engine.SceneObjects filtered by `g.name == path[0] && g.activeInHierarchy`. ScreenPoint loops over Engine.SceneObjects filtered by activeInHierarchy, flattened with `GetComponents<Camera>()` and filtered by `c.enabled`. Show runs the same chain with `GetComponents<UILabel>()` and checks `l.enabled` inside the loop. The idea of "the objects a player could see or touch right now" is written out in full each time. The Camera and UILabel lines repeat a long chain that differs only in the type argument.

I will name the filtered sequence once, as a property over the active scene objects. Next to it goes a generic method that returns the components of a given type found on those objects, in scene order. Find filters the property by name. ScreenPoint and Show ask the generic method for Camera and UILabel. I keep the `enabled` checks at the call sites rather than folding them into the helper. The helper stays constrained to Component, the same constraint the test helper `Find<T>` already uses, so it needs nothing from Behaviour. Show tests `enabled` together with the empty-text check, and moving only half of that condition would make the code harder to read. A property for the objects and a method for the components is the smallest split that covers all three uses: Find wants GameObjects, and the other two want components. The new code returns IEnumerable, so the file needs `using System.Collections.Generic`.

Nothing observable should move. In Find the two conditions swap order, active first and name second. Both are side-effect-free reads, so the same objects match in the same order. The first match still wins, and the "no active object" message still goes to standard error when nothing matches. Enumeration stays lazy. ScreenPoint still visits cameras in scene order and still falls back to Camera.main. Show still prints labels in scene order, then the OnGUI labels and the table. All public names (Find, Click, ScreenPoint, Tap, Drag, Show, Run) keep their signatures. Callers such as `Host.Find("1/portrait").GetComponent<UIButton>()` and `Host.Find("CreditsList/1001.NORMAL(Cook)")` get the same GameObject as before.

Take `Find("1/portrait")` as an example. Before, the loop takes the active object named "1" and walks to its child "portrait". After, it takes the same object from the active set and walks the same path, with the same result. Or take a scene with an active object carrying an enabled UILabel "Title" with text "Pirates", and an inactive object carrying a UILabel "Hidden". Before, Show prints "Title: Pirates" only. After, Active<UILabel>() yields only Title's label, and the output is the same line. A disabled camera is skipped by the Where on enabled, both before and after.

A test should pin down that Find still ignores an inactive object whose name matches and still returns a child path under an active one. It should check that `show` output keeps its order and leaves out labels on inactive objects, and that tap and drag still resolve to the same screen points. The existing menu, options and tools tests already exercise Find heavily, so they are probably enough to catch a regression.

@@ -1,6 +1,7 @@
 // The start: does Unity's part for the game's scripts. It builds the scenes, runs the frame loop and hands on the
 // typed commands of README.md, one a line from standard input, as the player's touches, clicks, keys and die.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -81,11 +82,17 @@
         return s;
     }
 
+    // The scene objects active in the hierarchy, in scene order.
+    static IEnumerable<GameObject> ActiveObjects => Engine.SceneObjects.Where(g => g.activeInHierarchy);
+
+    // The components of type T on the active scene objects, in scene order.
+    static IEnumerable<T> Active<T>() where T : Component => ActiveObjects.SelectMany(g => g.GetComponents<T>());
+
     // An active scene object by name, or by a path "A/B" below an object named A.
     public static GameObject Find(string name)
     {
         string[] path = name.Split('/');
-        foreach (var g in Engine.SceneObjects.Where(g => g.name == path[0] && g.activeInHierarchy))
+        foreach (var g in ActiveObjects.Where(g => g.name == path[0]))
         {
             Transform t = g.transform;
             for (int i = 1; i < path.Length && t != null; i++) t = t.Find(path[i]);
@@ -109,7 +116,7 @@
     // The screen point where an enabled camera sees the object first under its ray, else where Camera.main sees it.
     public static Vector2 ScreenPoint(GameObject go)
     {
-        foreach (var cam in Engine.SceneObjects.Where(g => g.activeInHierarchy).SelectMany(g => g.GetComponents<Camera>()).Where(c => c.enabled))
+        foreach (var cam in Active<Camera>().Where(c => c.enabled))
         {
             Vector3 p = cam.WorldToScreenPoint(go.transform.position);
             if (p.x < 0 || p.y < 0 || p.x > Screen.width || p.y > Screen.height) continue;
@@ -142,7 +149,7 @@
     public static string Show()
     {
         var s = new System.Text.StringBuilder();
-        foreach (var l in Engine.SceneObjects.Where(g => g.activeInHierarchy).SelectMany(g => g.GetComponents<UILabel>()))
+        foreach (var l in Active<UILabel>())
             if (l.enabled && !string.IsNullOrEmpty(l.text)) s.AppendLine(l.name + ": " + l.text);
         foreach (string g in Engine.GuiLabels) s.AppendLine("gui: " + g);
         var gm = UnityEngine.Object.FindObjectOfType(typeof(GameManager)) as GameManager;
